The level-clear popup ends badly for many coin rewards. The exit slide only starts on the third coin throw, so a reward below 300 never slides the panel and characters away, and the popup just vanishes. With a reward such as 1000 the exit does start, but the popup hides while it is still moving. A reward of 250 also throws only 200 coins, although the label promises 250.

Whatever the reward, even zero, the exit should play in full before the close callback runs and the popup hides. The thrown coins should add up to the displayed reward.

The trouble sits in SlideStep4, which does two jobs in one loop. It throws coins, one call to AddRewardSpinThrow for each hundred in the reward, and it also launches the exit, but only inside the branch where i equals 2. Nothing after the loop checks whether the exit ever began or whether it has ended.

The first consequence is for small rewards. The loop count is coin_reward_per_level_clear divided by 100 as integers, so anything below 300 gives at most two passes and i never reaches 2. The panel stays where it is, the characters stay where they are, the pop-out sound is never played, and the step simply returns. The popup then hides with everything still on screen.

The second consequence affects ordinary rewards. The exit tweens last 0.7 seconds, but the step lasts only as long as its throws, at 0.05 seconds each. With a reward of 1000 there are ten throws, so the loop is over at about 0.5 seconds. The exit starts with the third throw at about 0.1 seconds and needs until about 0.8. The callback and the hide therefore arrive a little over halfway through the slide.

The third is the remainder. A reward of 250 gives a count of 2, and each throw carries the fixed value 100, so 200 is thrown while tfCoin shows 250. A reward of 50 throws nothing at all. I read the third argument of AddRewardSpinThrow as the coin amount, which is probably right given that the count comes from dividing by the same 100.

All three share one cause: the number of throws decides things it should not decide. I want the payout to be derived from the whole reward, the exit to be a piece of motion with its own length, and the step to end only when both are over.

SlideStep5 already exists as a step that merely waits 1.1 seconds, so it is a natural home for the exit. I move the three tweens and the sound there, unchanged in target, ease and duration. It then waits for the tween length plus a tenth of a second and raises _exitFinished. The margin is there because a tween and a timed wait can finish a frame apart, and I do not want the hide to land on the tween's last frame.

The simplest alternative is to run the exit after all the throws, as one more awaited step. I decide against that because it loses the overlap that the third-throw branch clearly intends: coins keep flying while the panel leaves. It would also lengthen large rewards for no reason. Instead SlideStep4 starts SlideStep5 without waiting for it, continues throwing, and only afterwards waits for the flag.

Another option is to keep the Coroutine that StartCoroutine returns and yield on it after the loop. For a large reward the exit ends before the throws do, so that would mean yielding on a coroutine that is already complete. A flag polled once per frame has no such question attached: if the exit is over, the loop body never runs and the step ends at once.

The exit moment becomes the smaller of index 2 and the last throw's index. A reward with three or more throws starts leaving on the third, exactly as now. With two throws it leaves on the second, and with one throw on the first. A reward of zero has no throws, so there is no pass through the loop to start anything, and that case starts the exit directly before the loop.

The split lives in its own small static method, SplitReward, which returns one amount per throw. It fills whole hundreds and puts the rest in a final entry when there is one. A zero or negative reward gives an empty array, which matches today's behaviour of throwing nothing for those values. Keeping it separate also lets the loop simply read amounts instead of working out whether it is on the last pass.

Taking 250 through both versions shows the difference. Today it makes two throws of 100, no exit, and the step returns at about 0.1 seconds. Afterwards it makes throws of 100, 100 and 50, the exit begins with the third at about 0.1 seconds, and the step returns at about 0.9. For 1000 the ten throws of 100 and the exit's start do not move, but the step returns at about 0.9 seconds instead of 0.5. For 2000 the twenty throws take about 1.0 seconds, the exit is already over by then, and the wait adds nothing.

Start currently reads the reward for the label and SlideStep4 reads the specification again for the count. I store the value once in Start and use it for both, so the label and the payout cannot disagree. The label text itself stays the plain number. Several comments need correcting too: the file header, the slidePanel summary that says SlideStep4 sends it up, and the ProcessSlide summary, because the fifth step is started by the fourth and not awaited there directly.

The visible effect for a caller is timing. The game engine shows this popup and passes its completion handler to Set, and that call keeps working as it is, but the handler runs later for rewards up to roughly 1800. That delay is the purpose, since the handler should not take over while the popup is still leaving. It remains to be checked that AddRewardSpinThrow accepts an amount below 100, and that nothing elsewhere already makes up the missing remainder.

A test should pin the amounts and the ordering. Rewards of 0, 50, 200, 250 and 1000 should yield no throw, one of 50, two of 100, then 100, 100 and 50, and ten of 100. In every case the pop-out sound should play exactly once, and the callback should come only after the panel has reached Screen.height. The 0, 50, 200 and 250 cases matter most, because those are the ones where the exit is missing altogether. A reward of 2000 is worth keeping as well, to show that an exit which finishes before the throws does not leave the step waiting.

@@ -3,9 +3,10 @@
  * per-level coin reward, and gets actress, actor and slate Spine objects from CharacterFactory,
  * parenting each into its container. It then runs ProcessSlide. The characters rise from 600 units
  * below their layout positions while the panel drops from above, and the slate plays. The message
- * flips over to the coin display, coins are thrown, and everything slides away. Last, the callback
- * stored by Set runs once and the popup hides. DorteRiaOnDestroy gives the three objects back to
- * the factory.
+ * flips over to the coin display and the whole reward is thrown as coins. While they fly, the panel
+ * and the characters slide away, whatever the size of the reward. Once the throws and the exit are
+ * both over, the callback stored by Set runs once and the popup hides. DorteRiaOnDestroy gives the
+ * three objects back to the factory.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     public class PopupLevelCompleteSlide : AbstractPopup
     {
         /// <summary>
-        /// Moved by tweens only. SlideStep1 drops it from Screen.height to y -60, and SlideStep4
+        /// Moved by tweens only. SlideStep1 drops it from Screen.height to y -60, and SlideStep5
         /// sends it back up to Screen.height.
         /// </summary>
         public GameObject slidePanel;
@@ -31,6 +32,34 @@
         public GameObject slateContainer;
 
         /// <summary>
+        /// The number of coins in a full throw. The last throw carries the rest when the reward is
+        /// not a multiple of this.
+        /// </summary>
+        private const int COINS_PER_THROW = 100;
+
+        /// <summary>
+        /// Seconds between one throw and the next.
+        /// </summary>
+        private const float THROW_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// The exit begins together with this throw, counted from 0. A reward with fewer throws
+        /// begins it with its last one.
+        /// </summary>
+        private const int EXIT_THROW_INDEX = 2;
+
+        /// <summary>
+        /// Seconds the panel and the characters take to leave the screen.
+        /// </summary>
+        private const float EXIT_DURATION = 0.7f;
+
+        /// <summary>
+        /// Extra seconds after EXIT_DURATION, so that the tweens have surely ended before the
+        /// popup hides.
+        /// </summary>
+        private const float EXIT_MARGIN = 0.1f;
+
+        /// <summary>
         /// Stored by Set. It is invoked at most once, after the last slide step, and then cleared.
         /// </summary>
         private Action _onClose;
@@ -49,6 +78,16 @@
         /// </summary>
         private Vector3 _actressHomePos;
         private Vector3 _actorHomePos;
+
+        /// <summary>
+        /// Read from the spec data once in Start, so the label and the thrown coins always agree.
+        /// </summary>
+        private int _coinReward;
+
+        /// <summary>
+        /// Set by SlideStep5 when the exit is over. SlideStep4 waits for it before it ends.
+        /// </summary>
+        private bool _exitFinished;
 
         void Start()
         {
@@ -57,9 +96,9 @@
             messageContainer.SetActive(true);
             coinContainer.SetActive(false);
 
-            // SlideStep4 reads the same spec value and divides it by 100 to get the number of
-            // coins to throw.
-            tfCoin.text = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.coin_reward_per_level_clear.ToString();
+            // SlideStep4 throws exactly the amount shown here.
+            _coinReward = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.coin_reward_per_level_clear;
+            tfCoin.text = _coinReward.ToString();
 
             // This must run before the coroutine starts, because SlideStep1 plays the slate
             // through _slateAni.
@@ -138,8 +177,9 @@
         }
 
         /// <summary>
-        /// Each step is awaited in turn, so each step starts only after the one before has
-        /// finished.
+        /// Steps 1 to 4 are awaited in turn, so each of them starts only after the one before has
+        /// finished. SlideStep5 is not awaited here. SlideStep4 starts it while coins are still
+        /// being thrown, and ends only after it is over.
         /// </summary>
         private IEnumerator ProcessSlide()
         {
@@ -156,6 +196,8 @@
                 _onClose = null;
             }
 
+            // SlideStep4 has waited for the exit, so the panel and the characters are already off
+            // screen at this point.
             this.Hide();
         }
 
@@ -201,38 +243,63 @@
             yield return YieldInstructionCache.WaitForSeconds(0.7f);            
         }
 
+        /// <summary>
+        /// Throws the reward and starts the exit on the way. It ends when the last throw and the
+        /// exit are both over.
+        /// </summary>
         private IEnumerator SlideStep4()
         {
             coinContainer.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
 
-            // This uses integer division. A reward of 1000 gives 10 throws, and 250 gives 2. The
-            // exit tweens are tied to the third throw, so they start only when len is at least 3.
-            int len = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.coin_reward_per_level_clear/100;            
+            int[] amounts = SplitReward(_coinReward);
+            // A reward of 1000 starts the exit with its third throw, and 200 with its second.
+            int exitIndex = Mathf.Min(EXIT_THROW_INDEX, amounts.Length - 1);
+            _exitFinished = false;
+
+            if (amounts.Length == 0)
+            {
+                // With nothing to throw, the loop below cannot start the exit.
+                StartCoroutine(SlideStep5());
+            }
+
             Vector3 pos = coinContainer.transform.position;
-            for (int i = 0; i < len; i++)
-            {
-                SingletonForGameObject<GameSceneEffectManager>.Instance.AddRewardSpinThrow(pos, 0f, 100);
-
-                if (i == 2)
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                SingletonForGameObject<GameSceneEffectManager>.Instance.AddRewardSpinThrow(pos, 0f, amounts[i]);
+
+                if (i == exitIndex)
                 {
-                    // The panel leaves upward while the actress exits left and the actor exits
-                    // right, all over 0.7 seconds.
-                    slidePanel.transform.DOLocalMoveY(Screen.height, 0.7f).SetEase(Ease.InQuad);
-                    actressContainer.transform.DOLocalMoveX(-1000f, 0.7f).SetEase(Ease.InSine);
-                    actorContainer.transform.DOLocalMoveX(1000f, 0.7f).SetEase(Ease.InSine);
-
-                    SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
+                    // This is not awaited, so the remaining coins fly while the panel leaves.
+                    StartCoroutine(SlideStep5());
                 }
 
-                // There is 0.05 seconds between throws, so 10 throws take about 0.5 seconds before
-                // ProcessSlide moves on to the callback.
-                yield return YieldInstructionCache.WaitForSeconds(0.05f);
-            }
-        }
-
+                yield return YieldInstructionCache.WaitForSeconds(THROW_INTERVAL);
+            }
+
+            // 10 throws take about 0.5 seconds, which is shorter than the exit. A large reward
+            // outlasts the exit and does not wait here at all.
+            while (!_exitFinished)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The exit. SlideStep4 runs it alongside the throws and watches _exitFinished to know when
+        /// it is over.
+        /// </summary>
         private IEnumerator SlideStep5()
         {
-            yield return YieldInstructionCache.WaitForSeconds(1.1f);
+            // The panel leaves upward while the actress exits left and the actor exits right, all
+            // over the same time.
+            slidePanel.transform.DOLocalMoveY(Screen.height, EXIT_DURATION).SetEase(Ease.InQuad);
+            actressContainer.transform.DOLocalMoveX(-1000f, EXIT_DURATION).SetEase(Ease.InSine);
+            actorContainer.transform.DOLocalMoveX(1000f, EXIT_DURATION).SetEase(Ease.InSine);
+
+            SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_out);
+
+            yield return YieldInstructionCache.WaitForSeconds(EXIT_DURATION + EXIT_MARGIN);
+            _exitFinished = true;
         }
 
         /// <summary>
@@ -241,6 +308,34 @@
         public void Set(Action onClose_)
         {
             _onClose = onClose_;
+        }
+
+        /// <summary>
+        /// Splits the reward into the amount of each throw. For example, 250 becomes 100, 100 and
+        /// 50. A reward of 0 or less has no throws.
+        /// </summary>
+        private static int[] SplitReward(int reward_)
+        {
+            if (reward_ <= 0)
+            {
+                return new int[0];
+            }
+
+            int full = reward_ / COINS_PER_THROW;
+            int rest = reward_ % COINS_PER_THROW;
+
+            int[] amounts = new int[rest > 0 ? full + 1 : full];
+            for (int i = 0; i < full; i++)
+            {
+                amounts[i] = COINS_PER_THROW;
+            }
+
+            if (rest > 0)
+            {
+                amounts[full] = rest;
+            }
+
+            return amounts;
         }
 
         protected override void DorteRiaOnDestroy()
